The blood-transfer notice can only hold one message. Whenever a new donation arrives, the current line is thrown away and replaced, even if it appeared a moment earlier. When two people donate within a few seconds, the first donor's notice disappears almost before it can be read. When one person donates several times in a row, the player only ever sees the last amount, never the total. Both cases should be readable: each donor gets a visible line, and repeat gifts from the same donor add up on that donor's line.

Today the widget keeps a single string `_text` and a single end time `_until`. `Show` overwrites both. `Draw` works out the phase from `left = _until - Time.time` and draws one label ring at a fixed height, `(Screen.height - size.y) * 0.5f - Screen.height * 0.12f`. So two donors five seconds apart behave as intended, but two donors one second apart do not. If A gives 20 at t = 0 and B gives 30 at t = 1, A's text is simply gone at t = 1 and B's runs until t = 5.4. If A gives 20 and then 15 two seconds later, the screen says 15, and the 20 is lost.

What I want is a short stack of independent entries. Each entry holds the donor name, a running amount, its rendered text and its own end time. I would rather not queue messages one after another. A queue makes the third notice in a burst appear almost nine seconds late, and the whole point is to tell the player about healing that is happening now. Stacking keeps every notice on time. A small cap keeps a burst from filling the screen. I am choosing three lines, and when the stack is full the oldest entry gives way.

Merging by donor name is the second half. In `Show`, I first drop entries whose end time has already passed, because `Draw` only prunes once per frame. Without this, a stale entry could absorb a new donation or take up one of the three slots. Then I look for a live entry with the same name. The name here is the already normalised `n`, so empty names all merge under "?". That seems acceptable, since they are indistinguishable on screen anyway. If a live entry exists, the amount is added, the text is rebuilt with the total, and the entry moves to the end of the list as the newest. Moving it matters for eviction: otherwise a line that was just refreshed could still sit at index 0 and be the first one pushed out.

The tricky part is the timer of a merged line. If I just reset it to the full `IN + HOLD + OUT`, a line already at full strength would fall back to alpha 0 and fade in again. That looks like a flicker. Instead I set its end time to `Mathf.Max(e.Until, now + HOLD + OUT)`. A line that is holding or fading out then jumps straight to alpha 1 and holds for three more seconds. A line still fading in keeps its current fade and still gets its full hold afterwards.

Example: A gives 20 at t = 0 and 15 at t = 2. The line now reads 35. Its end time becomes max(4.4, 5.9) = 5.9, so at t = 2, left = 3.9. That is not greater than `HOLD + OUT` (3.9) but is greater than `OUT`, so the alpha is exactly 1. The line then fades out between 5.0 and 5.9.

In `Draw`, the single-text early return becomes a prune followed by a return when the list is empty. The alpha formula itself does not change; it simply runs per entry inside the loop, and its worked-number comment moves with it. The newest entry is drawn first. Its row is centred at `Screen.height * 0.5f - Screen.height * 0.12f`, which gives exactly the old y for a lone message, because `(h - s) * 0.5 - 0.12h` equals `0.5h - 0.12h - 0.5s`. Each older entry steps one text height further down.

The ring radius and font size depend only on `px`, so I compute them once outside the loop. The saved `fill` colour is still restored after all rows, so the per-row alpha does not stay in the shared style.

Layout has one edge case. Entries normally expire oldest first, which means the lowest line vanishes and nothing moves. But a merge can reorder entries, and in that case a middle line can expire before the one below it. The lower line then moves up one row. I accept that small jump rather than keeping gaps in the stack.

Other details: the `Lang.R` wording and the green colour stay exactly as they are. A zero or negative amount still returns before anything is touched. The class summary and the comment in `Show` about a new message restarting the full cycle both have to be rewritten, because replacement no longer happens. The list needs `System.Collections.Generic`.

Tests should pin down four things. Two different donors within the window both stay visible, newest on top. A repeat donation sums, and a line that is already visible does not drop back to alpha 0. A fourth donor evicts the oldest line. With a single message, the timing is unchanged at 4.4 seconds, and so is the screen position.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StickHead
 {
     /// <summary>
     /// "XX 给你输送了 N 点血" — big bold text above the middle of the screen, drawn as a ring of
-    /// green copies. No background box: the lettering is the whole widget. It fades in, holds for
-    /// three seconds, fades out, and is replaced wholesale whenever the next message arrives.
+    /// green copies. No background box: the lettering is the whole widget. Each line fades in,
+    /// holds for three seconds and fades out on its own clock. Donations from different people
+    /// stack as separate lines, newest on top; a repeat from someone already shown adds to their line.
     /// </summary>
     internal static class DonateMsg
     {
@@ -14,8 +16,20 @@
         /// </summary>
         private const float IN = 0.5f, HOLD = 3f, OUT = 0.9f;
 
-        private static string _text = "";
-        private static float _until;
+        /// <summary>
+        /// At most this many lines are on screen at once; the oldest gives way to a new donor.
+        /// </summary>
+        private const int MAX = 3;
+
+        private sealed class Entry
+        {
+            public string Name;
+            public int Amount;
+            public string Text;
+            public float Until;
+        }
+
+        private static readonly List<Entry> _list = new List<Entry>();
         private static GUIStyle _st;
 
         public static void Show(string name, int amount)
@@ -24,23 +38,35 @@
             // untouched.
             if (amount <= 0) return;
             string n = string.IsNullOrEmpty(name) ? "?" : name;
-            _text = Lang.R(n + " 给你输送了 " + amount + " 点血", n + " transferred " + amount + " HP to you");
-            // Only the end time is stored; Draw derives the phase from the time left, so a new
-            // message restarts the full cycle.
-            _until = Time.time + IN + HOLD + OUT;
+            float now = Time.time;
+            _list.RemoveAll(m => m.Until <= now);
+            // A repeat donation from someone already on screen adds to that line instead of opening
+            // a second one, and the line moves up to the newest slot.
+            Entry e = _list.Find(m => m.Name == n);
+            if (e != null)
+            {
+                _list.Remove(e);
+                e.Amount += amount;
+                // Only the end time is stored and Draw derives the phase from the time left. A line
+                // past its fade-in jumps back to full strength and holds again; one still fading in
+                // carries on from where it is.
+                e.Until = Mathf.Max(e.Until, now + HOLD + OUT);
+            }
+            else
+            {
+                // The oldest line gives way when the stack is full.
+                if (_list.Count >= MAX) _list.RemoveAt(0);
+                e = new Entry { Name = n, Amount = amount, Until = now + IN + HOLD + OUT };
+            }
+            _list.Add(e);
+            e.Text = Lang.R(n + " 给你输送了 " + e.Amount + " 点血", n + " transferred " + e.Amount + " HP to you");
         }
 
         public static void Draw()
         {
-            if (string.IsNullOrEmpty(_text)) return;
-            float left = _until - Time.time;
-            if (left <= 0f) { _text = ""; return; }
-
-            // Fade-in runs while left is between 4.4 and 3.9: at 4.15, (0.9 + 3 + 0.5 - 4.15) /
-            // 0.5 = 0.5. Fade-out: left 0.45 gives 0.45 / 0.9 = 0.5.
-            float a = left > HOLD + OUT ? (OUT + HOLD + IN - left) / IN
-                    : left > OUT ? 1f : left / OUT;
-            a = Mathf.Clamp01(a);
+            float now = Time.time;
+            _list.RemoveAll(m => m.Until - now <= 0f);
+            if (_list.Count == 0) return;
 
             // GUI.skin is only usable during OnGUI, so the style is built on the first draw.
             if (_st == null)
@@ -55,20 +81,35 @@
             int px = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 30f), 15, 84);
             // At 1080 pixels high this is 36; very small or very tall windows clamp to 15 or 84.
             _st.fontSize = px;
-            Vector2 size = _st.CalcSize(new GUIContent(_text));
-            float x = (Screen.width - size.x) * 0.5f;
-            // Centred horizontally, raised above the middle of the screen.
-            float y = (Screen.height - size.y) * 0.5f - Screen.height * 0.12f;
-
-            // Eight copies in a ring, in bright green so the number reads "healing", not "damage taken".
-            Color fill = _st.normal.textColor;
-            _st.normal.textColor = new Color(0.62f, 1f, 0.70f, a);
             // The ring radius scales with the text size.
             float r = Mathf.Max(1f, px / 18f);
-            for (int k = 0; k < 8; k++)
+            Color fill = _st.normal.textColor;
+            // The newest line is centred where a lone message always sat, raised above the middle of
+            // the screen; each older line steps one row further down.
+            float mid = Screen.height * 0.5f - Screen.height * 0.12f;
+            for (int i = _list.Count - 1; i >= 0; i--)
             {
-                float an = k * Mathf.PI * 0.25f;
-                GUI.Label(new Rect(x + Mathf.Cos(an) * r, y + Mathf.Sin(an) * r, size.x, size.y), _text, _st);
+                Entry e = _list[i];
+                float left = e.Until - now;
+                // Fade-in runs while left is between 4.4 and 3.9: at 4.15, (0.9 + 3 + 0.5 - 4.15) /
+                // 0.5 = 0.5. Fade-out: left 0.45 gives 0.45 / 0.9 = 0.5.
+                float a = left > HOLD + OUT ? (OUT + HOLD + IN - left) / IN
+                        : left > OUT ? 1f : left / OUT;
+                a = Mathf.Clamp01(a);
+
+                Vector2 size = _st.CalcSize(new GUIContent(e.Text));
+                // Centred horizontally.
+                float x = (Screen.width - size.x) * 0.5f;
+                float y = mid - size.y * 0.5f;
+
+                // Eight copies in a ring, in bright green so the number reads "healing", not "damage taken".
+                _st.normal.textColor = new Color(0.62f, 1f, 0.70f, a);
+                for (int k = 0; k < 8; k++)
+                {
+                    float an = k * Mathf.PI * 0.25f;
+                    GUI.Label(new Rect(x + Mathf.Cos(an) * r, y + Mathf.Sin(an) * r, size.x, size.y), e.Text, _st);
+                }
+                mid += size.y;
             }
             // Restores the colour so the alpha written above does not linger in the style.
             _st.normal.textColor = fill;
